The FPS label shows only an average over each measuring window, so a single long hitch is hard to tell from steadily lower performance. Let a label optionally also show the longest frame of the window in milliseconds. It should be off by default, with existing labels reading as they do now.

Update counts frames, sums Time.deltaTime into dt, and once dt passes the window it writes frameCount / dt as an integer. Individual frame lengths vanish into that sum. Starting from zero, 49 frames of 16 ms followed by one of 250 ms make 50 frames in 1.034 s, about 48.4, so the label reads "FPS: 48". Forty-nine even frames of 20.7 ms also read "FPS: 48", although only the first case has a visible stutter.

I want to keep the longest deltaTime seen since the last refresh and print it on its own line between the frame rate and the ping. With the option on, the first case reads "FPS: 48" and then "Slowest: 250ms", while the even case gives 21ms. Shortening the window through updateRate would expose hitches too, but the number would jump around and still be an average. Taking the maximum from the same Time.deltaTime as the average keeps both figures on one clock, including any cap or scaling the engine applies to it.

The line is governed by a serialized switch that defaults to false, so it can be set per label in the inspector. The menu tests attach FPSLabel with AddComponent, which leaves the switch off, and the text is then composed exactly as before. The tracking runs either way, since it is one comparison per frame and switching the option on mid-window then still gives a correct figure.

The maximum has to go back to zero after each refresh, otherwise one loading hitch would stay on screen for good. It is not carried over as dt is: the 0.034 s left over in the example belongs to a frame already reported, so a following run of 16 ms frames should show 16ms. A test should pin down that reset, the unchanged text with the switch off, and the order of the lines when a player exists.

@@ -21,6 +21,15 @@
         private float dt = 0;
         private float fps = 0;
 
+        /// <summary>
+        /// Adds a line with the longest frame of the window, which the average hides.
+        /// </summary>
+        [SerializeField] bool _showSlowestFrame = false;
+        /// <summary>
+        /// Longest frame since the last refresh, in seconds.
+        /// </summary>
+        private float slowestFrame = 0;
+
         private tk2dTextMesh TextMesh;
 
         void Awake()
@@ -52,6 +61,7 @@
         {
             frameCount++;
             dt += Time.deltaTime;
+            slowestFrame = Mathf.Max(slowestFrame, Time.deltaTime);
             if (dt > 1.0/updateRate)
             {
                 // Averages over the window: 62 frames in 1.02 s gives about 60.8, shown as 60
@@ -61,7 +71,11 @@
                 // Subtracts the window rather than zeroing it, so the 0.02 s overshoot in that
                 // example counts toward the next window.
                 dt -= 1.0f / updateRate;
-                TextMesh.text = "FPS: " + (int)fps + (Player.Exists ? "\nPing: " + Player.Instance.Ping + "ms" : string.Empty);
+                TextMesh.text = "FPS: " + (int)fps
+                    + (_showSlowestFrame ? "\nSlowest: " + (slowestFrame * 1000).ToString("0") + "ms" : string.Empty)
+                    + (Player.Exists ? "\nPing: " + Player.Instance.Ping + "ms" : string.Empty);
+                // Starts over at zero, unlike dt: the frame that overshot is already reported.
+                slowestFrame = 0;
             }
         }
     }
